When druk_stan is on, the training report always includes both the position column and the birth date column. A user who needs only positions must also print everyone's dates of birth, which are personal data that such a printout often has no use for.

Let the calling code leave out either column independently while druk_stan is on. By default nothing is left out, so existing reports stay as they are. If both columns are left out, the report should use the same header, page orientation and column visibility as with druk_stan off. With druk_stan off, the new choices have no effect.

At the moment druk_stan is the only input to everything that varies in the layout. In A91 it chooses between NAGLOWEK1 and NAGLOWEK0, and in A00 it chooses the Orientacja value and the third argument of ColumnHide for both p10 and p11. Those two columns, "Stanowisko" and "Data urodzenia", therefore always appear or disappear together. No setting gives a report with positions and without birth dates.

The need comes from treating two unrelated facts as one. A position is ordinary work information on a training list, while a date of birth is personal data that a reader of the list may have no reason to see. I want one choice per column, and I want druk_stan to keep its meaning as the main switch, because other code probably sets it and depends on it.

I considered turning druk_stan into a value with several modes, but that would change its type for everything that reads it. Two boolean properties that default to false are the compatible route: bez_stanowiska and bez_daty_urodzenia. I word them as "leave out" so that the default value of a bool already means today's behaviour. The constructor SZKOLBHP() takes no arguments and can stay that way, since the calling code sets the properties on the object before A00 runs.

The header and the orientation need a rule of their own. If both columns are left out, keeping NAGLOWEK1 and Orientacja(1) would apply the extended layout to a report that has no extra columns. So I derive uklad_rozszerzony, which is true when at least one of the two columns is printed, and use it in both A91 and A00. Two more private properties, pokaz_stanowisko and pokaz_date_urodzenia, combine druk_stan with each option. Because both methods read the same derived values, the header and the page setup cannot disagree as long as nobody changes the options between the two calls.

With druk_stan true, the present code calls Orientacja(1), then ColumnHide with true for p10 and for p11, and A91 runs NAGLOWEK1. With the new code and bez_daty_urodzenia set, Orientacja(1) and NAGLOWEK1 remain, p10 still gets true, and p11 gets false. If bez_stanowiska is set as well, both columns get false, the orientation call is Orientacja(0), and A91 runs NAGLOWEK0. Those are exactly the calls made today when druk_stan is false.

With druk_stan false, both derived column values are false whatever the options say, so the options cannot bring a column back. With druk_stan true and neither option set, both values are true, and the calls and their order match the present ones. In A00 the orientation is still set before the two ColumnHide calls, which now stand once after the if statement instead of once in each branch. Despite the method's name, the third argument probably means "visible", because the ten ordinary columns also get true; I only pass values that these same calls already pass.

Two things still have to be checked. NAGLOWEK1 may read druk_stan itself or assume that both extra columns are there, so its output should be looked at with only one column left out. The selection step 90 may also use druk_stan, but I leave the flag untouched, so that step gets the same input as before. I leave the two-row caption alone too, since hiding p10 or p11 probably takes its caption along, as it must already do when druk_stan is off.

A test should cover the four option combinations with druk_stan on and at least one combination with it off, recording the arguments of Orientacja and of the ColumnHide calls for p10 and p11, plus the header algorithm that A91 runs. The most important cases are the default one, which must match today's calls, and the one with both columns left out, which must match druk_stan off. The comments that name druk_stan as the only factor also need rewording, as they would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Sets up and prints a training report. A91 sets the report flags and name, runs one of two header
- * algorithms chosen by druk_stan, and prints a two-row column caption. A00 sets column visibility
- * and page orientation by the same flag, runs selection step 90 and header 91, then sorts the rows
- * into TOrder and TKumul.
+ * algorithms, and prints a two-row column caption. A00 sets column visibility and page orientation,
+ * runs selection step 90 and header 91, then sorts the rows into TOrder and TKumul.
+ * druk_stan adds the position and birth date columns; bez_stanowiska and bez_daty_urodzenia each
+ * leave one of them out again. The header algorithm and the orientation depend on whether at least
+ * one of the two columns is printed.
  */
 using QualaTro.Algor;
 
@@ -10,6 +12,27 @@
 {
     public partial class SZKOLBHP : ReportBase
     {
+        // Options that matter only when druk_stan is on. Each leaves out one column, and both are
+        // off by default. Set them before A00 runs.
+        public bool bez_stanowiska { get; set; }
+        public bool bez_daty_urodzenia { get; set; }
+
+        private bool pokaz_stanowisko
+        {
+            get { return druk_stan && !bez_stanowiska; }
+        }
+
+        private bool pokaz_date_urodzenia
+        {
+            get { return druk_stan && !bez_daty_urodzenia; }
+        }
+
+        // With neither column printed, the report uses the same layout as with druk_stan off.
+        private bool uklad_rozszerzony
+        {
+            get { return pokaz_stanowisko || pokaz_date_urodzenia; }
+        }
+
         public void A91()
         {
             {
@@ -21,7 +44,7 @@
                 raport_nazwa_rm2 = "";
             }
 
-            if (druk_stan)
+            if (uklad_rozszerzony)
             {
                 RunAlgor("NAGLOWEK1");
             }
@@ -39,7 +62,7 @@
         public void A00()
         {
             // Columns p00 to p09 get the same call in both modes; only p10 and p11 change with
-            // druk_stan.
+            // druk_stan, bez_stanowiska and bez_daty_urodzenia.
             ColumnHide("p00", "Lp", true);
             ColumnHide("p01", "Kategoria", true);
             ColumnHide("p02", "Numer", true);
@@ -51,18 +74,17 @@
             ColumnHide("p08", "Data kolejnego", true);
             ColumnHide("p09", "Opis", true);
 
-            if (druk_stan)
+            if (uklad_rozszerzony)
             {
                 Orientacja(1);
-                ColumnHide("p10,P10", "Stanowisko", true);
-                ColumnHide("p11,P11", "Data urodzenia", true);
             }
             else
             {
                 Orientacja(0);
-                ColumnHide("p10,P10", "Stanowisko", false);
-                ColumnHide("p11,P11", "Data urodzenia", false);
             }
+
+            ColumnHide("p10,P10", "Stanowisko", pokaz_stanowisko);
+            ColumnHide("p11,P11", "Data urodzenia", pokaz_date_urodzenia);
 
             p = 0;
             // "><><" is a marker: the closing p03 row prints only if dzial no longer holds it
